Applying logo settings to a printer means setting the top and bottom flags separately, and nothing tells the caller whether the values differ from those already held. Let callers apply both at once and learn whether anything changed, so pointless updates can be avoided.

The printer object keeps its two logo flags in isShopTopLogo and isShopBottomLogo, each behind its own property. A setter simply overwrites the field, so the previous value is gone and the caller gets no hint whether the assignment mattered. SetParamsViewModel copies the flags out, writes both back and then passes the name and both values to webSocketController.SetPrinterLogo. With only the two setters, a save that repeats the current choice looks the same as a real change.

I want one method, SetShopLogos, that takes both values, compares them with the fields, stores them and returns whether at least one differed. The comparison has to come before the writes, otherwise it always finds equality. Putting it here beats having each caller compare first, because the object already holds the old pair. Change events on the setters would fire once per flag, while the caller wants a single answer for the pair. A stored "changed" marker would need someone to reset it, whereas a return value leaves no state behind.

Take a printer with top true and bottom false. Today, assigning true and false again leaves the same values and reports nothing; the new call leaves the same values and returns false. Asking for true and true stores both and returns true, since the bottom flag differs. On a fresh object both fields are false, so a request for false and false returns false. The result therefore speaks only about this object, not about what the receiving side knows: a caller that must resend after a failed send cannot rely on it alone.

The existing properties keep their behaviour, so current assignments work as before, and the view model can probably adopt the method later; until it does, it sends exactly what it sends now. The header comment should mention the new method. A test should pin all four combinations of old and new values for each flag, check that both properties read back the requested values, and confirm that a second identical call returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds one printer's settings as plain values: three strings and two logo flags. Each accessor
  * only reads or writes its private backing field, with no validation, so null or any text passes
- * through unchanged.
+ * through unchanged. SetShopLogos writes both logo flags together and reports whether either one
+ * changed.
  */
 namespace Zenmetra.Controller.PrintController
 {
@@ -30,4 +31,19 @@
         private bool isShopTopLogo;
         public bool IsShopTopLogo { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { bool c = isShopTopLogo; return c; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isShopTopLogo = value; } }
         private bool isShopBottomLogo;
-        public bool IsShopBottomLogo { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { bool c = isShopBottomLogo; return c; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isShopBottomLogo = value; } } } }
+        public bool IsShopBottomLogo { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { bool c = isShopBottomLogo; return c; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isShopBottomLogo = value; } }
+        /// <summary>
+        /// Sets both logo flags in one call. Returns true when at least one of them differs from
+        /// the value held before, and false when the call only repeats the current settings.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool SetShopLogos(bool top, bool bottom)
+        {
+            // Compare before writing, while the old values are still there.
+            bool changed = isShopTopLogo != top || isShopBottomLogo != bottom;
+            isShopTopLogo = top;
+            isShopBottomLogo = bottom;
+            return changed;
+        }
+    }
+}
